Only one reminder id is remembered, but scheduling a reminder never cancels the one already pending. Calling two of the Set…PushNotification methods in a row leaves both reminders queued, and the first can no longer be cancelled because its id has been overwritten. A player can then get stacked reminders. Scheduling any reminder should replace the pending one, so at most one is ever queued.

The three Set…PushNotification methods are near copies of each other. Each one reads a localized title and subtitle, schedules through EtceteraAndroid.scheduleNotification with the delay from "npt", writes the returned id into notificationId and saves it with ES2. CancelNotification only ever cancels notificationId. So once a second reminder is scheduled, the first reminder's id is lost in memory and in the saved "nid" value. The constructor's cancel at the next launch only reaches the latest reminder. The comment in SetWordPushNotification admits this: CancelNotification reaches only the latest reminder. Any earlier reminder stays queued and fires anyway.

A small example shows it. Suppose the plugin hands back id 7 for the word reminder and then id 8 for the category reminder. Today notificationId goes 7, then 8, and "nid" holds 8. At the next start only 8 is cancelled, and 7 still fires. With the change, scheduling the category reminder first cancels 7, then stores 8. At most one reminder is pending, and the saved id always points at it.

I want one private routine that takes the two localization keys, cancels whatever notificationId currently refers to, schedules the new reminder and saves the id. The three public methods become one-line calls to it, so their names and signatures stay as they are for GameCenter and the device tests. I prefer this to keeping a list of ids. A list would change what is stored under "nid", and saved data from earlier runs reads that tag as a single int through ES2.Load<int>. The file's own design also already assumes one id, as the class header says.

There are a few edge cases. On a fresh install nothing is loaded, so notificationId is 0 and the first schedule cancels id 0. The constructor already makes that same call on every start, so the plugin evidently tolerates it. After the constructor has cancelled the loaded id, the first schedule in a session cancels it again. That should be harmless, because cancelling an already-cancelled reminder is probably a no-op in the plugin. This still has to be checked on a device. The delay key "npt", the image argument (the subtitle) and the empty link stay exactly as today. The header comment describing the single id has to say that scheduling now cancels the pending reminder first. The comment beside the scheduling call has to be mended too, since its claim about earlier reminders is no longer the point.

A device test should call SetWordPushNotification, SetCategoryPushNotification and SetTerryPushNotification in a row and check that only one reminder remains queued. It should also check that the value loaded back from "nid" equals the id of that last reminder. A second case should construct the plugin after scheduling and confirm nothing is left pending.

@@ -1,9 +1,10 @@
 /*
  * Wraps Android plugin calls for screenshots, review prompts and reminder notifications. A
  * screenshot is written as PNG to persistent data and then copied to the gallery, and GetPic and
- * GetPicBytes read that same file back. One notification id is kept: each schedule overwrites it
- * and saves it through ES2, and the constructor loads and cancels it, so the reminder left from
- * the previous run is dropped.
+ * GetPicBytes read that same file back. One notification id is kept: each schedule first cancels
+ * the reminder still pending under it, then overwrites it and saves it through ES2, so at most one
+ * reminder is queued. The constructor loads and cancels it, so the reminder left from the previous
+ * run is dropped.
  */
 using UnityEngine;
 using System.IO;
@@ -71,30 +72,26 @@
 	}
 
 	public void SetWordPushNotification() {
-		string title = GameCenter.i.Localization.GetText("txtWordPushTitle");
-		string subt = GameCenter.i.Localization.GetText("txtWordPushSubtitle");
+		ScheduleReminder("txtWordPushTitle", "txtWordPushSubtitle");
+	}
+
+	public void SetCategoryPushNotification() {
+		ScheduleReminder("txtCategoryPushTitle", "txtCategoryPushSubtitle");
+	}
+
+	public void SetTerryPushNotification() {
+		ScheduleReminder("txtTerryPushTitle", "txtTerryPushSubtitle");
+	}
+
+	private void ScheduleReminder(string titleKey, string subtitleKey) {
+		// Cancels the reminder still pending, so only one is ever queued at a time.
+		CancelNotification();
+		string title = GameCenter.i.Localization.GetText(titleKey);
+		string subt = GameCenter.i.Localization.GetText(subtitleKey);
 		string imgUrl = subt;
 		string link = string.Empty;
 		// The delay is read as an int from localized text under "npt"; the returned id replaces
-		// any earlier one, so CancelNotification reaches only the latest reminder.
-		notificationId = EtceteraAndroid.scheduleNotification(GameCenter.i.Localization.GetIntFromText("npt"),title ,subt , imgUrl, link);
-		SaveNotificationId();
-	}
-
-	public void SetCategoryPushNotification() {
-		string title = GameCenter.i.Localization.GetText("txtCategoryPushTitle");
-		string subt = GameCenter.i.Localization.GetText("txtCategoryPushSubtitle");
-		string imgUrl = subt;
-		string link = string.Empty;
-		notificationId = EtceteraAndroid.scheduleNotification(GameCenter.i.Localization.GetIntFromText("npt"),title ,subt , imgUrl, link);
-		SaveNotificationId();
-	}
-
-	public void SetTerryPushNotification() {
-		string title = GameCenter.i.Localization.GetText("txtTerryPushTitle");
-		string subt = GameCenter.i.Localization.GetText("txtTerryPushSubtitle");
-		string imgUrl = subt;
-		string link = string.Empty;
+		// the cancelled one and is saved, so the next schedule or the next run can cancel it.
 		notificationId = EtceteraAndroid.scheduleNotification(GameCenter.i.Localization.GetIntFromText("npt"),title ,subt , imgUrl, link);
 		SaveNotificationId();
 	}
